The 3D slab snapshot carries raw inputs only, so anything that draws from it must work out for itself which inputs are in play. An open slab side is just an infinite edge distance, and an unloaded axis is just a zero. Every consumer has to know these conventions and repeat the same tests, and one that forgets can place a face at infinity. The snapshot should say directly which slab edges and corners exist, whether the location is off centre, and whether forces, moments, load reversal or sustained load are present. Stored values and how they are filled must stay unchanged.

The class is a flat carrier: each input is an auto property with a public getter and an internal setter, and the header says outright that it holds no logic, defaults or checks of its own. That keeps it simple to fill, but it also means that the meaning of special values lives somewhere else. For most properties that is harmless. For the edge distances, the location and the loads it is not, because a particular number there means that something is absent.

The edges are the clearest case. The code that fills the snapshot passes each of the four distances through a helper that returns either a double or positive infinity, so an open side arrives here as infinity. The present comment even notes that, unlike the layout view model, these distances have no paired flags. A reader of the snapshot therefore gets a number that may not be usable as a coordinate, with no hint beside it.

The loads and the location have a milder form of the same problem. ForceZAxis, MomentXAxis, LoadReversalX, SustainedLoadN and the rest are plain doubles, and zero is the natural way to say that nothing acts. Deciding whether to show a force, or whether the location is shifted, means comparing two or three properties each time. None of those comparisons is hard, but scattered copies can drift apart, most easily in how they treat negative values.

I want the answers to sit next to the values they come from, as getter-only properties computed on each read. The obvious alternative is to store paired flags, as the layout view model apparently does. I reject that because the flags would need assigning wherever the distances are assigned, and a missed one would contradict its own distance. Rotation and RotationValue already show that hazard, since the comment above Rotation warns that setting one does not update the other. Derived flags cannot disagree with their source, and the existing assignments need nothing new.

For the edges I add one flag per side, plus HasAnyEdge and HasCorner. The per-side flags decide whether a face is drawn. HasAnyEdge separates a slab that is open all round from one that is not, and HasCorner is true only when some edge in x and some edge in y both exist. Two opposite edges in x alone form a strip with no corner, which is easy to get wrong if one merely counts edges.

Take EdgeCxMinus at 150, EdgeCyMinus at 200 and the two plus sides at positive infinity. Today a consumer reads those four numbers and has to test each of them. With the flags, HasEdgeCxMinus and HasEdgeCyMinus are true, the two plus flags are false, and HasAnyEdge and HasCorner are both true. If EdgeCyMinus also becomes infinite, HasAnyEdge stays true and HasCorner turns false. The four distances themselves read exactly as before in both cases.

Zero needs a deliberate choice. A distance of zero is an ordinary number, so the side counts as having an edge. The consequence is that a freshly constructed snapshot, whose doubles are all zero, reports edges on all four sides until it is filled. Treating zero as open would hide a legitimate input, and using a nullable type would change what callers read, so I accept this and say in the comment that zero is included. NaN counts as no edge, because it cannot be drawn either. I test with IsNaN and IsInfinity, since a single finite test on double is not available on every framework version.

For loads and location the rule is simply non-zero, with either sign counting. Summing the axes would be wrong: ForceXAxis at 5 and ForceYAxis at minus 5 add up to zero although both forces act. Under the new property HasForce is true for that input, and HasMoment stays false while the three moments are zero. I write the check as below zero or above zero rather than as not equal to zero, so that NaN does not pass for a load. I use no tolerance, because the units and the smallest meaningful load are not this class's to decide.

I keep forces and moments as separate answers, since they are probably drawn with different symbols. Load reversal looks at its X and Y values together, and sustained load at its single value. HasLocationOffset looks only at LocationX and LocationY and takes no account of Rotation, as turning something in place does not move it.

I leave the standoff inputs alone. GroutStrength and StandoffDistance follow the edges and look like candidates, but SelectedStandoffType is what says how the plate is supported. A distance or strength can plausibly remain filled while the chosen type ignores it, so a flag derived from the number alone might mislead. Getting that right depends on the meaning of the enum's values, and this work can stand without it.

Some comments have to change with the behaviour. The header's claim that the class holds no logic becomes false, and so does the remark about missing paired flags. The class summary should also say that the flags cannot be assigned, even from inside the assembly. All existing properties keep their names, types and setters, so current assignments compile as they are. If something enumerates the public properties by reflection or serialises the object, it would meet the extra getters; I think that is unlikely for a view snapshot, but it still has to be checked.

Tests should pin the rules rather than the plumbing. For edges: a finite distance, zero, positive infinity and NaN on one side, then all four open, a strip in x only, and one edge in each direction. For loads: all zero, a single negative axis, and two axes that cancel in a sum. One more test should change a distance after reading its flag and read it again, to show that the answer follows the stored value. Because the setters are internal, such tests need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Carries a snapshot of the connection inputs (material, state, edges, spacing, loads, seismic
  * conditions, plate, profile, Hnom) as one flat object with public getters and internal setters.
- * Only code in the same assembly can fill it, and the class holds no logic, defaults or checks of
- * its own.
+ * Only code in the same assembly can fill it. Next to the stored inputs sit a few derived flags that
+ * say which of them are in play: slab edges, location offset and loads. They are worked out from the
+ * stored values on every read, and nothing here sets defaults or rejects a value.
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP;
 using DALRONO.TORMEREX.BusinessLogic.Models;
@@ -14,7 +15,8 @@
     using Edge = global::DALRONO.TORMEREX.BusinessLogic.Models.Edge;
     /// <summary>
     /// Reads are public while writes are internal, so code outside this assembly sees the values as
-    /// read-only.
+    /// read-only. The flags starting with Has follow the stored values and cannot be assigned, even
+    /// from inside this assembly.
     /// </summary>
     public class ValuesTo3D
     {
@@ -48,12 +50,35 @@
         public PlateShape SelectedPlateShape { get; internal set; }
         public double BasePlateStrength { get; internal set; }
         /// <summary>
-        /// Unlike the layout view model, the four edge distances here have no paired flags.
+        /// Positive infinity means that the slab has no edge on that side. Unlike in the layout view
+        /// model, the paired flags below are derived from the distances and not stored.
         /// </summary>
         public double EdgeCxMinus { get; internal set; }
         public double EdgeCxPlus { get; internal set; }
         public double EdgeCyMinus { get; internal set; }
         public double EdgeCyPlus { get; internal set; }
+        /// <summary>
+        /// True when the distance is an ordinary number, zero included, so that side has an edge.
+        /// </summary>
+        public bool HasEdgeCxMinus { get { return IsBounded(EdgeCxMinus); } }
+        public bool HasEdgeCxPlus { get { return IsBounded(EdgeCxPlus); } }
+        public bool HasEdgeCyMinus { get { return IsBounded(EdgeCyMinus); } }
+        public bool HasEdgeCyPlus { get { return IsBounded(EdgeCyPlus); } }
+        /// <summary>
+        /// False only for a slab that is open on all four sides.
+        /// </summary>
+        public bool HasAnyEdge
+        {
+            get { return HasEdgeCxMinus || HasEdgeCxPlus || HasEdgeCyMinus || HasEdgeCyPlus; }
+        }
+        /// <summary>
+        /// True when an edge in x meets an edge in y. Two opposite edges alone form a strip, which
+        /// has no corner.
+        /// </summary>
+        public bool HasCorner
+        {
+            get { return (HasEdgeCxMinus || HasEdgeCxPlus) && (HasEdgeCyMinus || HasEdgeCyPlus); }
+        }
         public StandoffType SelectedStandoffType { get; internal set; }
         public double GroutStrength { get; internal set; }
         public double StandoffDistance { get; internal set; }
@@ -70,6 +95,10 @@
         public double Rotation { get; internal set; }
         public double LocationX { get; internal set; }
         public double LocationY { get; internal set; }
+        /// <summary>
+        /// True when either coordinate differs from zero. Rotation plays no part in it.
+        /// </summary>
+        public bool HasLocationOffset { get { return IsNonZero(LocationX) || IsNonZero(LocationY); } }
         public PatternType SelectedPatternType { get; internal set; }
         public LoadCombination SelectedLoadcombination { get; internal set; }
         public bool IsResultsinASD { get; internal set; }
@@ -84,6 +113,21 @@
         public double MomentXAxis { get; internal set; }
         public double MomentYAxis { get; internal set; }
         /// <summary>
+        /// True when a force acts on at least one axis. The axes are tested one by one, so opposite
+        /// signs do not cancel out.
+        /// </summary>
+        public bool HasForce
+        {
+            get { return IsNonZero(ForceZAxis) || IsNonZero(ForceXAxis) || IsNonZero(ForceYAxis); }
+        }
+        /// <summary>
+        /// Same rule as HasForce, applied to the three moments.
+        /// </summary>
+        public bool HasMoment
+        {
+            get { return IsNonZero(MomentZAxis) || IsNonZero(MomentXAxis) || IsNonZero(MomentYAxis); }
+        }
+        /// <summary>
         /// Held as a string with no structure imposed on it here.
         /// </summary>
         public string CombinationSet { get; internal set; }
@@ -96,6 +140,11 @@
         public double LoadReversalX { get; internal set; }
         public double LoadReversalY { get; internal set; }
         public double SustainedLoadN { get; internal set; }
+        /// <summary>
+        /// Both flags count a value of either sign as present.
+        /// </summary>
+        public bool HasLoadReversal { get { return IsNonZero(LoadReversalX) || IsNonZero(LoadReversalY); } }
+        public bool HasSustainedLoad { get { return IsNonZero(SustainedLoadN); } }
         public bool IsShorttermLoading { get; internal set; }
         public bool IsTorquedAnchor  { get; internal set; }
         public BaseCondition SelectedBaseCondition { get; internal set; }
@@ -107,5 +156,21 @@
         public Hnom SelectedHnom { get; internal set; }
         public int RotationValue { get; internal set; }
         public bool IsCENSupplemental { get; internal set; }
+
+        /// <summary>
+        /// NaN is treated like infinity, since neither gives a position for an edge.
+        /// </summary>
+        private static bool IsBounded(double distance)
+        {
+            return !double.IsNaN(distance) && !double.IsInfinity(distance);
+        }
+
+        /// <summary>
+        /// Written as two comparisons so that NaN does not count as a value.
+        /// </summary>
+        private static bool IsNonZero(double value)
+        {
+            return value < 0.0 || value > 0.0;
+        }
     }
 }
